The development menu's keyboard shortcut does nothing. There is a check for the show key combination, F2 in the editor and Left Control + D + F2 in builds, but nothing ever calls it. The only way to hide the window is its X button, and that disables the whole component, so nothing can bring the window back from the keyboard. The menu can also only be driven with the mouse.

The shortcut should show and hide the window. The X button should hide the window without killing the component. There should also be keyboard ways to switch between entries, clear the mouse action and collapse the open entry. The window should list these shortcuts.

Right now `CheckKeysToShow` is dead code. It builds the key combination: F2 always, plus Left Control and D when `Application.isEditor` is false. Nothing calls it, though. `Update` only clears `mouseAction` on a right click. `showMenu` is set to true in `OnEnable` and never set back to false anywhere. The one way to get rid of the window is the "X" button, which sets `enabled = false`. That also stops `Update`, so a key handler there could never reopen the window. The comment next to it says `OnEnable` shows the window again. The method and the "change this to if(true)" note make clear a keyboard toggle was intended, so I'll finish that and build a small keyboard layer around it.

Toggling has to be edge-triggered. `CheckKeysToShow` reports whether the keys are held, not whether they were just pressed. Flipping `showMenu` on every frame the keys are held would make the window flicker for as long as F2 is down. I'll keep one bool, `showKeysWereDown`, holding last frame's result, and toggle only when the combination is complete now but was not before. In the editor that means pressing F2 hides the window on the first frame. Later frames with F2 still held change nothing. Releasing F2 resets the bool, and the next press shows the window again. In a build, holding Left Control and D and then tapping F2 toggles once.

I could have called `Input.GetKeyDown(KeyCode.F2)` and checked the modifiers with `GetKey`. I'd rather reuse `CheckKeysToShow` unchanged in meaning. That keeps the "&&/||" comment and the one place where the combination is defined. The window also needs to show the shortcut as text. So I'll pull the `!Application.isEditor` condition into a small `ShowKeysNeedModifiers` property and give it the "change this to return true for a release" note. `CheckKeysToShow` and a `ShowKeysDescription` helper both read that property, so the hint in the window can never disagree with the keys actually checked. The helper returns "F2" or "Left Ctrl + D + F2".

Showing and hiding go through one `SetMenuVisible` method. Showing re-clamps the position with the same 16x16 title rect that `OnEnable` uses today, because the screen size may have changed while the window was hidden. `OnEnable` then just calls `SetMenuVisible(true)`, and its comment moves with the logic. `OnEnable` also seeds `showKeysWereDown` from `CheckKeysToShow`. Otherwise, enabling the component while F2 is held would count as a fresh press on the next `Update` and hide the window straight away.

Hiding has to clean up state that `ShowMenu` normally handles. `isDragging` is only cleared on a `MouseUp` seen inside `ShowMenu`. If the window hides mid-drag, that MouseUp never arrives, and the next show would treat any drag as a drag of the window. So `SetMenuVisible` resets `isDragging` in both directions. The selected mouse action only fires from inside `ShowMenu`, and the "Current mouse action" label only draws there too. A hidden window would keep an invisible action that fires again as soon as the window returns. I'll drop `mouseAction` on hide. Hiding also sets `GUIUtility.keyboardControl = 0`, for a reason tied to the navigation guard below.

The X button now calls `SetMenuVisible(false)` instead of disabling the component, and its comment changes to match. `WorldGUI` already runs for every entry regardless of `showMenu`, and the `OnGUI` comment saying so stays true. With the component still enabled, the shortcut can bring the window back. The editor-side toggle probably flips `enabled` on the component. That still works: disabling stops everything, and enabling runs `OnEnable`, which shows the window. The one quirk is that after X, the first use of that toggle only disables the already hidden component. I accept that to get a close button the keyboard can undo.

Navigation runs only while the window is visible. PageDown opens the next entry and PageUp the previous one, both wrapping. PageDown from the collapsed state, where `selectedMenu` is -1, opens index 0. PageUp from collapsed opens the last entry. With the eight entries added in `Awake`, PageUp from -1 gives 7. PageDown from 7 gives 8 % 8 = 0. PageUp from 0 gives -1, and since C# `%` keeps the sign, the wrap adds the count and gives 7. Page keys are less likely than arrows or letters to clash with game controls. Digit hotkeys were another option, but they would need more keys and would break as entries are added.

Escape does two jobs, in order. If a mouse action is active it clears it, which matches the existing right-click clear. Otherwise it collapses the open entry by setting `selectedMenu` to -1. The "Right click mouse to clear" label gets updated to mention Escape too, so the window describes what works.

Entries may contain IMGUI text fields. Typing in one must not open other entries or clear the action. So `HandleNavigationKeys` returns early while `GUIUtility.keyboardControl` is non-zero. That guard is why hiding releases keyboard focus. A field focused just before the window hid would otherwise keep `keyboardControl` set. After showing the window again, the page keys would silently do nothing until the user clicked somewhere.

An entry opened from the keyboard can be outside the scroll view. The area is `Screen.width` by `Screen.height` starting at `menuPosition`, so its lower part often lies off-screen. When a keyboard switch happens, I set a `scrollToSelected` flag. In the entry loop, after the toggle button, a Repaint event for the selected entry copies `GUILayoutUtility.GetLastRect().y` into `scrollPosition.y` and clears the flag. The last rect is still the toggle's rect, in the scroll view's content space, so this puts the entry's button at the top of the view. The change shows on the next frame, which is fine. A mouse click on an entry clears the flag so a stale keyboard request cannot jump the view later. Tracking every entry's rect in an array would also work, but only the selected one ever matters.

The shortcut hint goes at the bottom of the window as two gray labels, placed before the outer `GUILayout.EndVertical()`. They therefore fall inside `mainRect`, and a left click on them with an action active does not fire the action. `GUI.color` is restored afterwards, the same way the entry buttons restore it.

Some edge cases: with no entries registered, the page keys leave `selectedMenu` at -1 and never divide by zero. X calls `SetMenuVisible` in the middle of `ShowMenu`. At that point `showMenu` is false and the action may be cleared, which only removes controls from that event's layout. Removing controls is safe in IMGUI, and it mirrors the right-click clearing that already happens outside layout. `EnsureMenuIsOnScreen` still saves the position to PlayerPrefs exactly as before, and the stored keys are untouched.

Tests should pin these down:
- Holding F2 over several frames toggles visibility exactly once.
- Enabling while F2 is down does not hide the window.
- Hiding drops the mouse action and any drag in progress.
- PageDown and PageUp wrap as in the examples above.
- Escape clears the action before it collapses the entry.
- The page keys do nothing while a text field has focus.
- The X button leaves the component enabled, so the shortcut reopens the window.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// IMGUI window listing the registered entries. At most one entry is expanded at a time. A
-    /// selected mouse action fires on left clicks outside the window.
+    /// selected mouse action fires on left clicks outside the window. The show/hide shortcut
+    /// toggles the window, PageDown/PageUp switch the open entry and Escape clears the mouse
+    /// action or collapses the open entry.
     /// </summary>
     public class DevelopmentMenu : MonoBehaviour
     {
@@ -15,6 +17,16 @@
         Vector2 menuPosition;
         Vector2 scrollPosition;
         bool isDragging = false;
+        /// <summary>
+        /// Whether the show/hide key combination was complete on the previous frame, so holding
+        /// the keys toggles the window only once.
+        /// </summary>
+        bool showKeysWereDown = false;
+        /// <summary>
+        /// Set when an entry is opened from the keyboard. ShowMenu then scrolls that entry's
+        /// button to the top of the view and clears it.
+        /// </summary>
+        bool scrollToSelected = false;
         /// <summary>
         /// -1 means no entry is expanded.
         /// </summary>
@@ -51,10 +63,12 @@
 
         private void OnEnable()
         {
-            showMenu = true;
             // Clamped again on every enable, because the screen size may differ from when the
-            // position was saved. A 16x16 rect is used as the title size here.
-            EnsureMenuIsOnScreen(new Rect(menuPosition, Vector2.one*16));
+            // position was saved. Showing through SetMenuVisible does the clamping.
+            SetMenuVisible(true);
+            // Keys already held count as seen, so enabling while F2 is down does not hide the
+            // menu straight away.
+            showKeysWereDown = CheckKeysToShow();
         }
 
         void AddMenu(DevelopmentMenuEntry entry)
@@ -72,10 +86,119 @@
 
         void Update()
         {
+            HandleShowKeys();
+
             if (Input.GetMouseButtonDown(1) && mouseAction != null)
             {
                 mouseAction = null;
             }
+
+            if (showMenu)
+            {
+                HandleNavigationKeys();
+            }
+        }
+
+        /// <summary>
+        /// Toggles the window on the frame the show/hide combination becomes complete. Holding the
+        /// keys down does not toggle it again.
+        /// </summary>
+        void HandleShowKeys()
+        {
+            bool keysDown = CheckKeysToShow();
+            if (keysDown && !showKeysWereDown)
+            {
+                SetMenuVisible(!showMenu);
+            }
+            showKeysWereDown = keysDown;
+        }
+
+        /// <summary>
+        /// Shows or hides the window without disabling the component, so Update keeps listening
+        /// for the shortcut and WorldGUI keeps running.
+        /// </summary>
+        void SetMenuVisible(bool visible)
+        {
+            showMenu = visible;
+            // A drag never gets its MouseUp while hidden, so it must not carry over.
+            isDragging = false;
+            if (visible)
+            {
+                // The screen size may have changed while hidden. A 16x16 rect is used as the
+                // title size here.
+                EnsureMenuIsOnScreen(new Rect(menuPosition, Vector2.one*16));
+            }
+            else
+            {
+                // A hidden window cannot show or fire the mouse action, so it is dropped rather
+                // than left waiting. Keyboard focus is released so navigation works on the next
+                // show.
+                mouseAction = null;
+                GUIUtility.keyboardControl = 0;
+            }
+        }
+
+        /// <summary>
+        /// PageDown/PageUp open the next/previous entry, wrapping around. Escape clears the mouse
+        /// action, or collapses the open entry when there is none.
+        /// </summary>
+        void HandleNavigationKeys()
+        {
+            // While a text field inside an entry has focus, the keys belong to it.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (mouseAction != null)
+                {
+                    mouseAction = null;
+                }
+                else
+                {
+                    selectedMenu = -1;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                // From the collapsed state (-1) this opens the first entry.
+                SelectMenuByKeyboard(selectedMenu + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // From the collapsed state this opens the last entry.
+                SelectMenuByKeyboard(selectedMenu == -1 ? menuEntries.Count - 1 : selectedMenu - 1);
+            }
+        }
+
+        void SelectMenuByKeyboard(int index)
+        {
+            int count = menuEntries.Count;
+            if (count == 0)
+            {
+                selectedMenu = -1;
+                return;
+            }
+            // Wraps in both directions, e.g. with 8 entries 8 becomes 0 and -1 becomes 7.
+            index %= count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            selectedMenu = index;
+            // ShowMenu scrolls the opened entry into view on its next repaint.
+            scrollToSelected = true;
+        }
+
+        /// <summary>
+        /// Whether the show/hide shortcut needs Left Control and D on top of F2.
+        /// </summary>
+        bool ShowKeysNeedModifiers
+        {
+            get { return !Application.isEditor; } //If you're making a release version change this to return true
         }
 
         bool CheckKeysToShow()
@@ -84,13 +207,21 @@
 
             keysDown &= Input.GetKey(KeyCode.F2);
 
-            if (!Application.isEditor) //If you're making a release version change this to if(true)
+            if (ShowKeysNeedModifiers)
             {
                 keysDown &= Input.GetKey(KeyCode.LeftControl);
                 keysDown &= Input.GetKey(KeyCode.D);
             }
 
             return keysDown;
+        }
+
+        /// <summary>
+        /// Readable form of the combination checked by CheckKeysToShow, for the hint in the window.
+        /// </summary>
+        string ShowKeysDescription()
+        {
+            return ShowKeysNeedModifiers ? "Left Ctrl + D + F2" : "F2";
         }
 
         void OnGUI()
@@ -150,9 +281,9 @@
 
             if (GUILayout.Button("X", GUILayout.MaxWidth(20)))
             {
-                // Closes the window by disabling the component. OnEnable shows it again and
-                // re-clamps it.
-                enabled = false;
+                // Only hides the window. The component stays enabled, so the show/hide shortcut
+                // can bring it back and WorldGUI keeps running.
+                SetMenuVisible(false);
             }
             GUILayout.EndHorizontal();
             for (int i = 0; i < menuEntries.Count; i++)
@@ -171,6 +302,15 @@
                     // Clicking the open entry collapses it. Clicking any other entry opens that
                     // one instead.
                     selectedMenu = isSelected ? -1 : i;
+                    // A click overrides any scroll still pending from the keyboard.
+                    scrollToSelected = false;
+                }
+                // After a keyboard switch, scroll so the opened entry's button is at the top of
+                // the view. The toggle rect is in the scroll view's content space.
+                if (scrollToSelected && isSelected && e.type == EventType.Repaint)
+                {
+                    scrollPosition.y = GUILayoutUtility.GetLastRect().y;
+                    scrollToSelected = false;
                 }
                 GUI.color = previous;
 
@@ -185,8 +325,16 @@
             if (mouseAction != null)
             {
                 GUILayout.Label("Current mouse action: " + mouseAction.name);
-                GUILayout.Label("Right click mouse to clear");
-            }
+                GUILayout.Label("Right click mouse or press Escape to clear");
+            }
+
+            // Shortcut reminder. It sits inside the vertical group, so clicks on it count as
+            // inside the window.
+            Color hintColor = GUI.color;
+            GUI.color = Color.gray;
+            GUILayout.Label(ShowKeysDescription() + ": show/hide menu");
+            GUILayout.Label("PageUp/PageDown: switch entry, Escape: clear action or collapse");
+            GUI.color = hintColor;
 
             GUILayout.EndVertical();
             // This rect is in the area's local space, which is why menuPosition is subtracted from
